A level always plays from its first wave, with no way to go straight to a later wave. Testing a late wave or the boss means sitting through everything before it, and a level cannot resume from a checkpoint. We want two things. A level should be able to start at a chosen wave. Code such as a debug key or a checkpoint system should be able to jump the running level forward or back to another wave, or straight to the boss phase. Squads already in flight must be left alone. The expected enemy total must stay correct so end-of-level accounting still works.

Today StartWaves is a plain for loop over `this.level.waves`, starting at index 0. For each wave it sets `sceneNum`, yields a `WaitForSeconds` for the wave's `time`, launches the squads through StartWave, and yields another `WaitForSeconds` for `completionTime`. After the loop it bumps `sceneNum`, waits `bossTimeOut`, shows the warning and summons the boss. Nothing in that loop can be influenced from outside once Start has kicked it off. The start index is hard-coded, and both waits are opaque `WaitForSeconds` objects that always run to the end.

The enemy count has the same rigidity. GetTotalEnemies walks every squad of every wave and adds one for the boss, and Start writes the result into `MasterGame.totalEnemies`. If we started at a later wave or jumped ahead without touching that number, the total would include enemies that never spawn. MasterGame probably compares kills or despawns against `totalEnemies` to decide when the level is finished, so an inflated total would break that logic. The count has to follow whatever the wave runner actually launches.

I want two capabilities. The first is a serialized `startWave` index, 0 by default, which sets where the level begins. It covers checkpoints and "jump to wave N" testing from the inspector. The second is a public SkipToWave call that redirects a running level. It lets a debug key or checkpoint logic jump forward or back, or to the boss, without restarting the scene. Users will call SkipToWave by name, so it is part of the public surface.

One obvious approach is StopAllCoroutines followed by a restart of StartWaves. I reject it. StartSquad coroutines and `path.StartPath` coroutines are both started on this same MonoBehaviour through StartCoroutine_Auto, so stopping everything would freeze squads already on screen and drop squads still in their delay. The skip has to reach only the timeline loop. So I make the loop cooperative. A private `requestedWave`, -1 when nothing is pending, holds the request. The two waits become a small WaitUnlessSkipped coroutine that counts `Time.deltaTime` frame by frame and stops early once a request is pending. `Time.deltaTime` follows `timeScale` just as `WaitForSeconds` does, so pausing through the time scale still behaves. The difference is that a wait now ends on frame granularity rather than on the engine's own timer, which is the same order of precision.

The loop becomes a while loop over an index `w` that starts at `startWave`. After the `time` wait, a pending request means the wave has not launched. I hand `w` to ApplySkip as the next unlaunched wave and `continue` with whatever index it returns. After the `completionTime` wait, the wave has launched, so I increment `w` first and then apply any pending request with `w` as the next unlaunched wave. That difference between "before launch" and "after launch" is exactly what keeps the enemy count honest.

ApplySkip clears the request. If the target lies ahead of the next unlaunched wave, it subtracts the enemies of the waves in between from `MasterGame.totalEnemies`. If the target lies behind, it adds the enemies of the waves that will now be launched again. If target equals next, the count is unchanged. To share the counting, I pull the nested squad loop out of GetTotalEnemies into a private CountEnemies over a half-open wave range. GetTotalEnemies then counts from `startWave` to the wave count and adds one for the boss. CountEnemies clamps its bounds to the wave array, so calling GetTotalEnemies before Start, with an unclamped `startWave`, cannot index out of range.

Here is an example with two waves, the first holding squads of 3 and 2 and the second a squad of 4. With `startWave` at 0, GetTotalEnemies gives 3 + 2 + 4 + 1 = 10, the same as the documented example today. With `startWave` at 1, it gives 4 + 1 = 5, and wave 0 never launches. Suppose the level runs from 0 and, during wave 1's `time` wait, someone calls SkipToWave(2). The next unlaunched wave is 1 and the target is 2, so 4 is subtracted and the total becomes 6: the 5 enemies already launched plus the boss. The loop exits and the boss phase begins. Now suppose SkipToWave(0) arrives during wave 0's `completionTime` wait. The next unlaunched wave is 1 and the target is 0, so 5 is added, the total becomes 15, and wave 0 launches again after its `time` wait.

The target index is clamped to 0 through the wave count, and the wave count means "go to the boss phase". Once the loop has exited, I set a private `bossPhase` flag. From then on SkipToWave returns false and stores nothing. The boss timeout, warning and summon keep their plain `WaitForSeconds` calls and their order. Rejecting late requests means a request can never linger in `requestedWave` after the last check, and it gives callers a clear signal. Before Start, `bossPhase` is false and a request is simply stored. The first WaitUnlessSkipped then returns at once, and ApplySkip adjusts the total Start has just written.

`sceneNum` needs care. Today, with at least one wave, the loop leaves it at the last index and the increment makes it the wave count. With a movable start, the loop may not run at all, for example when `startWave` equals the wave count, and then the increment would build on the inspector value. I set it from `w` when `w` is positive, which is always the wave count after the loop whenever there is at least one wave, whether waves were skipped or not. With zero waves I keep the old `sceneNum + 1`, so that corner behaves exactly as before. The comment there gets updated to say skipping is covered.

Start clamps `startWave` into 0 through the wave count before computing the total. A negative or oversized inspector value then cannot make the loop index outside the array, and an oversized value means "start at the boss" rather than an error. The clamp happens before `MasterGame.totalEnemies` is written, so the total and the loop agree. I leave the music lookup, `currSpeed` and `bossVelocity` untouched.

Squads are left completely alone. A wave's StartSquad coroutines were started with their own delays, so if a skip happens after a wave launched, its later squads still spawn. They were already counted, because that wave counts as launched. Paths keep running because no coroutine is stopped. This is also why skipping back to the current wave during its `time` wait just restarts that wait with no count change, while skipping back to it after launch counts it again.

The header comment describing Start and StartWaves needs to mention the starting wave and skip requests, and the GetTotalEnemies summary needs to say it counts from `startWave`. Its example still holds for the default. Existing callers that construct the component or read `level.waves` from it see no difference: `startWave` defaults to 0, no skip is ever requested, and the loop visits the same waves in the same order with the same waits.

A test should pin down several things. The default path gives the same total and the same `sceneNum` at the boss phase as before. A nonzero `startWave` lowers the total by exactly the skipped waves' members and never spawns them. A forward skip during a `time` wait subtracts the skipped waves, including the current one, while a skip during a `completionTime` wait does not subtract the current wave. A backward skip adds the relaunched waves. SkipToWave returns false once the boss warning phase has begun. Out-of-range arguments clamp rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Runs a level's timeline from its Scene data. Start plays the level song if a "music"-tagged
  * object with a MusicManager exists, stores the expected enemy count in MasterGame, and starts
- * StartWaves. StartWaves waits through each wave and launches its squads as separate delayed
- * coroutines, then shows a warning and instantiates the boss. Squads either move freely from a
+ * StartWaves from startWave. StartWaves waits through each wave and launches its squads as
+ * separate delayed coroutines, then shows a warning and instantiates the boss. While the waves
+ * run, SkipToWave can redirect the timeline to another wave or the boss phase without touching
+ * squads already launched. Squads either move freely from a
  * start position or are handed to a pooled path object that moves them together.
  */
 using System;
@@ -19,6 +21,16 @@
 	public MasterBackground masterBackground;
 	public GameObject warningSign;
 	/// <summary>
+	/// Index of the first wave to run, e.g. to resume a level from a checkpoint. Earlier waves are
+	/// neither launched nor counted in MasterGame.totalEnemies. A value equal to the wave count
+	/// goes straight to the boss phase. Clamped to that range in Start.
+	/// </summary>
+	public int startWave = 0;
+	// Wave index requested through SkipToWave, or -1 when no jump is pending.
+	private int requestedWave = -1;
+	// Set once the wave loop has ended; skip requests are refused from then on.
+	private bool bossPhase;
+	/// <summary>
 	/// Added to each squad's startPos, shifting every spawn point 23 units along x.
 	/// </summary>
 	public Vector3 offsetScreen = new Vector3(23, 0, 0);
@@ -32,6 +44,7 @@
 			if (this.musicManager != null)
 				this.musicManager.PlaySong(this.level.levelSong);
 		}
+		this.startWave = Mathf.Clamp(this.startWave, 0, this.level.waves.Length);
 		MasterGame.totalEnemies = this.GetTotalEnemies();
 		this.StartCoroutine(this.StartWaves());
 		this.currSpeed = this.level.speed;
@@ -39,38 +52,57 @@
 	}
 	
 	/// <summary>
-	/// Sums `number` over every squad of every wave, plus one for the boss. For example, two waves
-	/// with squads of 3 and 2, then 4, give 10.
+	/// Sums `number` over every squad of every wave from startWave on, plus one for the boss. For
+	/// example, two waves with squads of 3 and 2, then 4, give 10 from wave 0 and 5 from wave 1.
 	/// </summary>
 	public virtual int GetTotalEnemies ()
 	{
-		int totalEnemies = 0;
-		for (int i = 0; i < this.level.waves.Length; i++)
+		int totalEnemies = this.CountEnemies(this.startWave, this.level.waves.Length);
+		totalEnemies++; // Boss
+		return totalEnemies;
+	}
+	
+	// Sums `number` over every squad of the waves from fromWave up to, but not including, toWave.
+	private int CountEnemies (int fromWave, int toWave)
+	{
+		fromWave = Mathf.Max(fromWave, 0);
+		toWave = Mathf.Min(toWave, this.level.waves.Length);
+		int count = 0;
+		for (int i = fromWave; i < toWave; i++)
 		{
 			for (int p = 0; p < this.level.waves[i].squads.Length; p++)
 			{
-				totalEnemies += this.level.waves[i].squads[p].number;
+				count += this.level.waves[i].squads[p].number;
 			}
 		}
-		totalEnemies++; // Boss
-		return totalEnemies;
+		return count;
 	}
 	
 	public virtual IEnumerator StartWaves ()
 	{
-		for (int w = 0; w < this.level.waves.Length; w++)
+		int w = this.startWave;
+		while (w < this.level.waves.Length)
 		{
 			this.sceneNum = w;
 			// Each wave waits its `time`, launches its squads, then waits `completionTime` before
 			// the next wave's wait begins. Squads run in their own coroutines, so these waits do
-			// not block them.
-			yield return new WaitForSeconds(this.level.waves[w].time);
+			// not block them. A skip request cuts either wait short.
+			yield return this.StartCoroutine(this.WaitUnlessSkipped(this.level.waves[w].time));
+			if (this.requestedWave >= 0) {
+				// The skip arrived before this wave launched, so it counts as not launched.
+				w = this.ApplySkip(w);
+				continue;
+			}
 			this.StartWave(this.level.waves[w].squads);
-			yield return new WaitForSeconds(this.level.waves[w].completionTime);
-		}
+			yield return this.StartCoroutine(this.WaitUnlessSkipped(this.level.waves[w].completionTime));
+			w++;
+			if (this.requestedWave >= 0)
+				w = this.ApplySkip(w);
+		}
+		this.bossPhase = true;
 		// With at least one wave, this leaves sceneNum equal to the wave count, marking the boss
-		// phase.
-		this.sceneNum = this.sceneNum + 1;
+		// phase, even when waves were skipped over.
+		this.sceneNum = (w > 0) ? w : this.sceneNum + 1;
 		yield return new WaitForSeconds(this.level.bossTimeOut);
 		this.ShowWarning();
 		// The boss appears 2 s after the warning.
@@ -85,6 +117,21 @@
 			// Each squad's `time` is measured from the moment its wave launches.
 			this.StartCoroutine_Auto(this.StartSquad(wave[i], wave[i].time));
 		}
+	}
+	
+	/// <summary>
+	/// Asks the running level to continue from the given wave, forward or back. Squads already
+	/// launched keep flying; only waves not yet launched are skipped. The index is clamped to
+	/// 0..wave count, where the wave count means the boss phase. The jump takes effect within a
+	/// frame, even mid-wait, and MasterGame.totalEnemies is adjusted for the waves skipped or
+	/// repeated. Returns false once the boss phase has begun.
+	/// </summary>
+	public virtual bool SkipToWave (int wave)
+	{
+		if (this.bossPhase)
+			return false;
+		this.requestedWave = Mathf.Clamp(wave, 0, this.level.waves.Length);
+		return true;
 	}
 	
 	public virtual IEnumerator StartSquad (Squad currSquad, float time)
@@ -140,4 +187,29 @@
 	{
 		GameObject.Instantiate(this.warningSign, this.warningSign.transform.position, this.warningSign.transform.rotation);
 	}
+	
+	// Waits the given scaled time, ending early as soon as a skip is requested.
+	private IEnumerator WaitUnlessSkipped (float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds && this.requestedWave < 0)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	// Consumes the pending skip request and returns the wave to continue from. nextWave is the
+	// first wave not yet launched; the enemy total loses the waves jumped over and regains the
+	// waves that will be launched again.
+	private int ApplySkip (int nextWave)
+	{
+		int target = this.requestedWave;
+		this.requestedWave = -1;
+		if (target > nextWave)
+			MasterGame.totalEnemies -= this.CountEnemies(nextWave, target);
+		else if (target < nextWave)
+			MasterGame.totalEnemies += this.CountEnemies(target, nextWave);
+		return target;
+	}
 }
